Holding the left button above or below the month popup scrolls the list only while the mouse is moving. Once the pointer rests outside the popup the list stops, so reaching a distant month means wiggling the mouse. The pace is also fixed at up to one month per 50 ms, which makes it hard to stop near the edge.

The list should keep scrolling while the button is held outside. It should move slowly near the popup and speed up to today's rate further away. Both ends of that range should be adjustable on the repository item. Scrolling must end on release, on re-entry and when the popup goes away.

The scrolling outside the popup is driven entirely by mouse messages. OnMouseMove hands each move to OnScrollOutside, which rejects anything but the left button, anything inside the client rectangle, and anything less than 50 ms after the previous step. If the move survives, the selection is cleared and ViewInfo.CenterValue goes one month forward or back. Nothing else calls that code, so when the pointer comes to rest there is no further trigger and the list stands still with the button still down.

The second half of the problem is the pace. The 50 ms limit is the same one pixel below the popup and three hundred pixels below it. A user who keeps the mouse moving just past the edge can pass through as many as twenty months a second, which is too quick to land on a particular one. If I only added a repeating trigger at 50 ms, resting the pointer would become as hard to control as moving it is today. So the repeat and the pace belong together.

For the trigger I choose a Windows Forms timer owned by the popup's month control. Its Tick arrives on the UI thread, so the step can touch SelectedValue, ViewInfo and the painting calls exactly as the mouse handler does, with no marshalling. A threading timer would need that marshalling, and a loop inside the mouse handler would block the release that is supposed to end it.

The move handler and the tick should share one routine that asks whether a step is due. If each kept its own rhythm, a trembling hand would combine both and run faster than either. With one routine and one LastOutsideScrollTime, it does not matter who asks: a step happens when enough time has passed, and otherwise the timer is set for what remains. A steady stream of moves cannot starve the scroll either, because the remaining wait shrinks each time and the moves check it themselves.

The pace is a linear ramp from a slow interval at the edge to a fast one 100 pixels out, with that distance multiplied by the DPI factor so it feels alike on dense screens. The defaults are 400 ms and 50 ms, which keeps today's limit as the top speed. Beyond the ramp the interval stays at the fast value. The multiplication goes through long, since the settings accept any positive int and a very large one would otherwise overflow.

Take a pointer that moves to 20 pixels below the popup at a scale factor of 1 and then rests for two seconds. Under the present lines the first move steps one month and nothing follows. Under the new lines the interval is 400 − 350 × 20 / 100 = 330 ms, so the list steps at once and then roughly every 330 ms, about seven months in all. At 150 pixels the distance is capped at 100 and the interval is 50 ms, with the real rate limited by the timer's resolution.

Moves close to the edge also change, and that is intended. Two moves at 20 pixels, 60 ms apart, both step today because 60 is not below 50. With the ramp the second is not due, and the timer is started for the remaining 270 ms. One small side effect is that leaving the popup again right after coming back can keep an item highlighted until the next step is due, up to 400 ms with the defaults instead of 50. The release result does not depend on that highlight, since OnMouseUp does its own hit test.

The direction rules have to survive. Today a step forward needs Y strictly greater than Bottom, and a step back needs Y less than Top. A pointer to the left or right, or exactly on the Bottom row, clears the selection and repaints without moving the centre. I express this as a signed offset that is positive below, negative above and zero otherwise. Zero keeps the fast interval and never starts the timer, so that area behaves as it does now with the default settings.

At the end of the range GetNextValue or GetPrevValue gives InvalidValue, and the present code returns without moving or repainting. I keep that return, but the timer is stopped before the value is requested and started again only after a successful step. A pointer parked past the last month therefore does not produce endless idle ticks. A later move tries again, which is what is needed when the user crosses to the other side.

Ending the scroll matters as much as starting it. A release stops the timer before the hit test, so the list cannot shift between the release and the chosen date. A move back inside, a move without the left button, and a move the base class marked as handled stop it too. Some endings send the control no mouse message, such as the popup being dismissed from the keyboard or capture going to another window. For those the tick checks Visible, Capture and the current button state before anything else, and stops if any of them fails. That covers them without overriding several more event methods, at the cost of at most one tick that does nothing.

The wait is computed from DateTime.Now, and that clock can go backwards, for instance when daylight saving ends. Today a negative elapsed time blocks scrolling until the clock catches up, and the new code would turn it into a very long timer delay. I treat a negative value as due, so the worst outcome is one early step. LastOutsideScrollTime is protected, so I leave its type and meaning alone instead of moving to a tick counter.

The two intervals go on RepositoryItemMonthPopupEdit beside DropDownCount, with DefaultValue attributes so that unchanged items serialise nothing new. Assign has to copy them or a cloned item would silently fall back to the defaults. Each setter raises values below 1 to 1, because the timer rejects zero and negative intervals. I do not make the setters adjust each other the way MinValue and MaxValue do. UpdateProperties raises the slow interval to the fast one when it is smaller, so assignment order is irrelevant, and a slow value of 30 with a fast value of 50 simply gives a constant 50 ms. Setting both to the same number is also the way to get an even pace.

The control copies both values in UpdateProperties together with the other settings, so they are read when the control is built. The calendar code that creates this repository item sets only the range, alignments and similar properties, so it compiles unchanged and gets the default pace. The timer is a component the control creates, so Dispose has to release it. Without that, a control torn down in the middle of a drag could leave a running timer behind. The summary at the top still describes scrolling as something that happens on dragging at most once per 50 ms, so it needs correcting as well.

Tests should pin the interval at its useful points: 50 for an offset of zero, 330 at 20 pixels, 225 at 50, and 50 at 100 and beyond, with the same results for negative offsets. They should also check that Assign carries both settings, that zero is stored as 1, and that a slow value below the fast one counts as equal. On a live control, the cases worth having are a resting pointer that keeps moving the centre, a stop at MaxValue, and no movement after release, re-entry or hiding. Those depend on real pointer state and probably need a UI test rather than a plain unit test.

@@ -4,8 +4,9 @@
  * MonthPopupEdit register the editor under its class name. MonthPopupEdit creates a
  * MonthPopupForm, which hosts a PopupMonthItemsControl filled from these settings and the editor's
  * EditValue. Releasing the mouse over an item writes its date to EditValue, while releasing
- * elsewhere writes null, and either way the popup closes. Left-dragging above or below the popup
- * scrolls the centre month at most once per 50 ms.
+ * elsewhere writes null, and either way the popup closes. Holding the left button above or below
+ * the popup keeps scrolling the centre month, even while the mouse rests. By default the pace
+ * rises from one month per 400 ms at the edge to one per 50 ms further out.
  */
 #pragma warning disable 1591
 
@@ -27,6 +28,10 @@
         /// unbounded at both ends.
         /// </summary>
         DateTime minValue, maxValue = DateTime.MaxValue;
+        const int DefaultOutsideScrollSlowInterval = 400;
+        const int DefaultOutsideScrollFastInterval = 50;
+        int outsideScrollSlowInterval = DefaultOutsideScrollSlowInterval;
+        int outsideScrollFastInterval = DefaultOutsideScrollFastInterval;
         internal static string EditorClassNameCore { get { return "MonthPopupEdit"; } }
         static RepositoryItemMonthPopupEdit() {
             Register();
@@ -60,6 +65,8 @@
                 minValue = source.MinValue;
                 maxValue = source.MaxValue;
                 ItemPadding = source.ItemPadding;
+                outsideScrollSlowInterval = source.OutsideScrollSlowInterval;
+                outsideScrollFastInterval = source.OutsideScrollFastInterval;
             }
             finally {
                 EndUpdate();
@@ -84,6 +91,38 @@
         public int PopupWidth { get; set; }
         [DefaultValue(7)]
         public int DropDownCount { get; set; }
+        /// <summary>
+        /// Milliseconds between two months while the left button is held right at the upper or lower
+        /// edge of the popup. A value below OutsideScrollFastInterval counts as equal to it. The
+        /// popup control reads it when created.
+        /// </summary>
+        [Description(""), DXCategory(CategoryName.Behavior)]
+        [DefaultValue(DefaultOutsideScrollSlowInterval)]
+        public int OutsideScrollSlowInterval {
+            get { return outsideScrollSlowInterval; }
+            set {
+                // A timer accepts no interval below one millisecond.
+                value = Math.Max(1, value);
+                if(OutsideScrollSlowInterval == value) return;
+                outsideScrollSlowInterval = value;
+                OnPropertiesChanged();
+            }
+        }
+        /// <summary>
+        /// Milliseconds between two months while the left button is held far above or below the
+        /// popup. The popup control reads it when created.
+        /// </summary>
+        [Description(""), DXCategory(CategoryName.Behavior)]
+        [DefaultValue(DefaultOutsideScrollFastInterval)]
+        public int OutsideScrollFastInterval {
+            get { return outsideScrollFastInterval; }
+            set {
+                value = Math.Max(1, value);
+                if(OutsideScrollFastInterval == value) return;
+                outsideScrollFastInterval = value;
+                OnPropertiesChanged();
+            }
+        }
         bool ShouldSerializeMinValue() { return MinValue != DateTime.MinValue; }
         [Description(""), DXCategory(CategoryName.Behavior)]
         [RefreshProperties(RefreshProperties.All)]
@@ -158,6 +197,7 @@
             OwnerEdit = ownerEdit;
             UpdateProperties();
             SelectionMode = DynamicItemsControlSelectionMode.Hover;
+            outsideScrollTimer.Tick += OnOutsideScrollTimerTick;
         }
         protected virtual void UpdateProperties() {
             AppearanceItem.Assign(OwnerEdit.Properties.AppearanceItem);
@@ -167,17 +207,30 @@
             ItemPadding = OwnerEdit.Properties.ItemPadding;
             // An even DropDownCount is raised to the next odd number by the MaxItemsCount setter.
             MaxItemsCount = OwnerEdit.Properties.DropDownCount;
+            OutsideScrollFastInterval = OwnerEdit.Properties.OutsideScrollFastInterval;
+            // Being closer to the popup must never scroll faster, whatever the two settings say.
+            OutsideScrollSlowInterval = Math.Max(OutsideScrollFastInterval, OwnerEdit.Properties.OutsideScrollSlowInterval);
             // A null EditValue opens the popup on today's date.
             SelectedValue = OwnerEdit.EditValue == null ? DateTime.Today.Date : OwnerEdit.EditValue;
             MinValue = OwnerEdit.Properties.MinValue;
             MaxValue = OwnerEdit.Properties.MaxValue;
         }
         public MonthPopupEdit OwnerEdit { get; private set; }
+        protected override void Dispose(bool disposing) {
+            if(disposing) {
+                StopOutsideScroll();
+                outsideScrollTimer.Tick -= OnOutsideScrollTimerTick;
+                outsideScrollTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         /// <summary>
         /// Any mouse release closes the popup. Because the form captures the mouse on show, this
         /// includes releases outside the control, which find no item and clear EditValue to null.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e) {
+            // Stopped first, so that no tick can move the list between the release and the hit test.
+            StopOutsideScroll();
             base.OnMouseUp(e);
             var hitInfo = CalcHitInfo(e.Location);
             if(hitInfo.ItemInfo != null) {
@@ -189,34 +242,104 @@
             }
             OwnerEdit.ClosePopup();
         }
+        /// <summary>
+        /// Distance from the popup, in pixels before DPI scaling, at which scrolling reaches the
+        /// fast interval.
+        /// </summary>
+        const int OutsideScrollRampDistance = 100;
+        /// <summary>
+        /// Runs only while the left button is held above or below the control and there is a month
+        /// left to scroll to.
+        /// </summary>
+        readonly System.Windows.Forms.Timer outsideScrollTimer = new System.Windows.Forms.Timer();
+        protected int OutsideScrollSlowInterval { get; private set; }
+        protected int OutsideScrollFastInterval { get; private set; }
         protected DateTime LastOutsideScrollTime { get; set; }
         protected override void OnMouseMove(MouseEventArgs e) {
             DXMouseEventArgs arg = e is DXMouseEventArgs ? (DXMouseEventArgs)e : new DXMouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta);
             base.OnMouseMove(e);
-            if(arg.Handled) return;
+            if(arg.Handled) {
+                StopOutsideScroll();
+                return;
+            }
             // Dragging with the button held outside the control scrolls the list.
             OnScrollOutside(e);
         }
         private void OnScrollOutside(MouseEventArgs e) {
-            // Acts only for the left button, only outside the client area, and no more often than
-            // every 50 ms.
-            if(e.Button != MouseButtons.Left) return;
-            if(ClientRectangle.Contains(e.Location)) return;
-            if((DateTime.Now - LastOutsideScrollTime).TotalMilliseconds < 50) return;
+            // Acts only for the left button and only outside the client area. Any other move ends a
+            // scroll in progress.
+            if(e.Button != MouseButtons.Left || ClientRectangle.Contains(e.Location)) {
+                StopOutsideScroll();
+                return;
+            }
+            ScrollOutsideIfDue(e.Location);
+        }
+        void OnOutsideScrollTimerTick(object sender, EventArgs e) {
+            // The popup may have been hidden, or the capture or button lost, without any mouse
+            // message reaching this control.
+            if(!Visible || !Capture || MouseButtons != MouseButtons.Left) {
+                StopOutsideScroll();
+                return;
+            }
+            Point location = PointToClient(MousePosition);
+            if(ClientRectangle.Contains(location)) {
+                StopOutsideScroll();
+                return;
+            }
+            ScrollOutsideIfDue(location);
+        }
+        /// <summary>
+        /// Pixels below the control as a positive number, above it as a negative one. Zero means the
+        /// location is level with the control, where nothing scrolls.
+        /// </summary>
+        int GetOutsideScrollOffset(Point location) {
+            if(location.Y > ClientRectangle.Bottom) return location.Y - ClientRectangle.Bottom;
+            if(location.Y < ClientRectangle.Top) return location.Y - ClientRectangle.Top;
+            return 0;
+        }
+        /// <summary>
+        /// Falls linearly from the slow to the fast interval. With 400 and 50 at a DPI factor of 1,
+        /// 20 pixels give 330 ms and 100 pixels or more give 50 ms.
+        /// </summary>
+        int GetOutsideScrollInterval(int offset) {
+            if(offset == 0) return OutsideScrollFastInterval;
+            int ramp = Math.Max(1, (int)(DpiProvider.Default.DpiScaleFactor * OutsideScrollRampDistance));
+            int distance = Math.Min(Math.Abs(offset), ramp);
+            long range = OutsideScrollSlowInterval - OutsideScrollFastInterval;
+            return OutsideScrollSlowInterval - (int)(range * distance / ramp);
+        }
+        void StartOutsideScroll(double delay) {
+            outsideScrollTimer.Stop();
+            outsideScrollTimer.Interval = Math.Max(1, (int)Math.Ceiling(delay));
+            outsideScrollTimer.Start();
+        }
+        void StopOutsideScroll() {
+            outsideScrollTimer.Stop();
+        }
+        /// <summary>
+        /// Shared by mouse moves and timer ticks, so that both together keep to one pace.
+        /// </summary>
+        void ScrollOutsideIfDue(Point location) {
+            int offset = GetOutsideScrollOffset(location);
+            int interval = GetOutsideScrollInterval(offset);
+            double elapsed = (DateTime.Now - LastOutsideScrollTime).TotalMilliseconds;
+            StopOutsideScroll();
+            // A negative time means the clock was set back. Waiting it out would stall the list.
+            if(elapsed >= 0 && elapsed < interval) {
+                if(offset != 0) StartOutsideScroll(interval - elapsed);
+                return;
+            }
             LastOutsideScrollTime = DateTime.Now;
             // Clears the selection before moving the centre. The setter relayouts even if the step
             // below turns out invalid and returns early.
             SelectedValue = null;
-            if(e.Location.Y > ClientRectangle.Bottom) {
+            if(offset != 0) {
                 // Below the popup steps forward one month, above steps back. InvalidValue at a
-                // range end leaves the centre where it is.
-                var val = GetNextValue(ViewInfo.CenterValue);
+                // range end leaves the centre where it is and the timer stopped.
+                var val = offset > 0 ? GetNextValue(ViewInfo.CenterValue) : GetPrevValue(ViewInfo.CenterValue);
                 if(object.Equals(val, InvalidValue)) return;
                 ViewInfo.CenterValue = val;
-               } else if(e.Location.Y < ClientRectangle.Top) {
-                var val = GetPrevValue(ViewInfo.CenterValue);
-                if(object.Equals(val, InvalidValue)) return;
-                ViewInfo.CenterValue = val;
+                StartOutsideScroll(interval);
             }
             // Invalidate plus Update repaints at once instead of waiting for the message queue.
             Invalidate();
